Rebuilding a face that has holes means picking the outer loop out by position, skipping it to reach the rest, and adding each hole back separately. Let callers read a face's holes directly and create a face complete with its holes in one step.

A face keeps its boundary and its holes in one list, and Loops hands that list out whole. The only public hint about which entry is which is the position: the constructor puts the outer loop first, and anything after it is a hole. The constructor accepts just the outer loop, so a face with holes always comes into being without them and is completed afterwards. The polyhedron code does this dance in more than one spot: it builds a face from Loops[0] and then adds the remaining loops one at a time, in one case after Loops.Skip(1).

I want the position rule to live in Face. An InnerLoops property returns everything after the first loop, and a second constructor takes the outer loop together with the holes. The two fit each other: because int[] is an IReadOnlyList<int> and IEnumerable is covariant, the property's result can go straight into the constructor. I considered a params array of holes, but a separate, explicit parameter keeps single-argument calls bound to the existing constructor without any doubt. Splitting the stored list into an outer field and a hole list would touch far more for no gain to callers.

Take an outer loop 0,1,2,3 and a hole 4,5,6. Today new Face(outer) gives Loops with one entry, and the hole needs a further call. With the new constructor Loops has two entries straight away and InnerLoops holds just 4,5,6. With an empty sequence of holes, InnerLoops is empty and the face matches what the old constructor gives. An outer loop of two vertices still fails on the existing three-element guard, since the new constructor chains to the old one before it looks at the holes.

Holes go through AddLoop, so they should meet the same rules as holes added later, and their vertex order is kept as given, not reversed. InnerLoops is a fresh list on each read, so a hole added later does not show up in one fetched earlier; the arrays inside are the face's own, as with Loops, and the comment says so. Tests should pin the order of several holes, the empty case, a one-vertex hole, and that a face rebuilt from Loops[0] and InnerLoops equals its source.

@@ -28,6 +28,12 @@
         public IReadOnlyList<int[]> Loops => this.vertexIndexes.AsReadOnly();
 
         /// <summary>
+        /// Inner loops (holes) in the order they were added; empty if the face has none.
+        /// The list is a snapshot, but its arrays are the ones used by this face.
+        /// </summary>
+        public IReadOnlyList<int[]> InnerLoops => this.vertexIndexes.Skip(1).ToList().AsReadOnly();
+
+        /// <summary>
         /// Constructs the face from n-number of vertex numbers.
         /// </summary>
         /// <param name="vertexIndexes">Indexes of vertices to be used to construct the face</param>
@@ -38,6 +44,22 @@
             Guard.HasAtLeastNElements(vertexIndexes, 3, nameof(vertexIndexes));
             
             this.vertexIndexes = new List<int[]> { vertexIndexes.ToArray() };
+        }
+
+        /// <summary>
+        /// Constructs the face from an outer loop and any number of inner loops ("holes").
+        /// </summary>
+        /// <param name="vertexIndexes">Indexes of vertices that define the outer loop.</param>
+        /// <param name="innerLoops">Inner (hole) loops, added in order with their vertex order kept.</param>
+        public Face(IReadOnlyList<int> vertexIndexes, IEnumerable<IReadOnlyList<int>> innerLoops)
+            : this(vertexIndexes)
+        {
+            Guard.IsNotNull(innerLoops, nameof(innerLoops));
+
+            foreach (IReadOnlyList<int> innerLoop in innerLoops)
+            {
+                AddLoop(innerLoop);
+            }
         }
 
         /// <summary>
